The offer cell only lays out its size text correctly when the total-size choice is made before the second price area is switched on. If total size is hidden afterwards, the size stays where it was and the freed slot sits empty. If total size is shown again while the area is on, the size stays in the slot that total size needs, and switching the area off does not move it back. The size should end up in the right place whichever order these two settings arrive in. Callers that already use the documented order should see no difference.

EnableAdditionalPriceDisplay does two jobs. It shows or collapses the second price area, and it moves the size text, but only when displayTotalSize is false at that moment. With the area on, size goes to column 1, centred and without a margin. With the area off, it goes to column 0, left aligned with a 4-unit left margin. The summary admits the weakness by telling callers to call HideTotalSize first, because the field is read at the time of the call.

HideTotalSize, for its part, stores the new choice in displayTotalSize and goes on to branch on Hide for the visibility. Nothing there tells the layout that the condition it was based on has changed. So the position of the size depends on two settings, yet only one of the two methods ever acts on it, and a caller who changes the other one later is left with a stale layout.

Take a cell where total size starts out shown. EnableAdditionalPriceDisplay(true, false) skips the move because displayTotalSize is true. HideTotalSize(true) then sets the field to false, but the size text stays where it was, although its new slot is now free. With the new lines the second call sees that the choice has changed and that the area is on, so size moves to column 1, centred, with a zero margin. That is exactly what the documented order gives.

The opposite direction is worse. HideTotalSize(true) followed by EnableAdditionalPriceDisplay(true, false) puts size in column 1. HideTotalSize(false) then brings total size back while size still occupies its slot, so the two probably draw over each other. Calling EnableAdditionalPriceDisplay(false, false) afterwards does not repair it either, because the move to column 0 is guarded by displayTotalSize == false and the field is now true. Under the new lines HideTotalSize(false) itself sends size back to column 0 with its 4-unit left margin, so the later disable has nothing left to fix.

To do this, HideTotalSize has to know whether the second area is on. I could read tobPriceContainer.Visibility, but that ties the decision to whatever the markup starts with, before any caller has made a choice. A private additionalPriceShown field, set at the top of EnableAdditionalPriceDisplay and false until then, says precisely what I need. The two sets of placement statements move into one private helper, PlaceSizeText, so both methods apply identical values instead of keeping copies that can drift apart.

Simply dropping the displayTotalSize guard in EnableAdditionalPriceDisplay would not be enough. It would leave a later HideTotalSize unanswered, and it would put size into column 1 even while total size is using it. I keep that guard as it stands. In HideTotalSize I move the size only when the choice really changes and the area is on. Repeating HideTotalSize(false) on a cell whose size was never moved therefore leaves its starting layout alone, and hiding total size while the area is off does not touch the size either.

Callers following the documented order get the same placement as before: HideTotalSize(true) with the area off moves nothing, and the enable call then places size in column 1. Order styling needs no new rule, since I base the placement on the caller's recorded choice and not on the current visibility of the total size text. The summaries on both public methods need rewording, because the instruction to call HideTotalSize first no longer holds. A matching bid cell probably has the same dependency, which still has to be checked separately.

A test should run both call orders and compare the column, horizontal alignment, text alignment and margin of the size text, expecting identical results. It should also cover hide, enable, show, and then disable, expecting column 0 and the 4-unit left margin after the show and again after the disable. A last case should call HideTotalSize(false) twice with the area on and confirm that the size has not moved.

@@ -27,6 +27,11 @@
         /// collapses the total size, and ShowTotalSize must know whether to restore it afterwards.
         /// </summary>
         private bool displayTotalSize = true;
+        /// <summary>
+        /// The caller's last EnableAdditionalPriceDisplay choice. HideTotalSize reads it to decide
+        /// whether the size text has to move when the total size choice changes.
+        /// </summary>
+        private bool additionalPriceShown;
         /// <summary>
         /// The caller's last HideProviderName choice, applied through UpdateProviderVisibility.
         /// </summary>
@@ -267,11 +272,13 @@
         /// Shows or collapses the second price area and moves the size text to suit. The size is
         /// moved only while total size is hidden, because its slot is then free. When enabled, size
         /// goes to column 1, centred, with no margin; when disabled, it returns to column 0, left
-        /// aligned with a 4-unit left margin. Call HideTotalSize first, because displayTotalSize is
-        /// read at the time of this call.
+        /// aligned with a 4-unit left margin. The choice is remembered so that a later HideTotalSize
+        /// can move the size again; the two calls work in either order.
         /// </summary>
         public override void EnableAdditionalPriceDisplay(bool Enable, bool DisplaySpread)
         {
+            additionalPriceShown = Enable;
+
             if (Enable == true)
             {
                 tobPriceContainer.Visibility = System.Windows.Visibility.Visible;
@@ -287,10 +294,7 @@
 
                 if (displayTotalSize == false)
                 {
-                    Grid.SetColumn(sizeTextViewBox, 1);
-                    sizeTextViewBox.HorizontalAlignment = HorizontalAlignment.Center;
-                    sizeTextBlock.TextAlignment = TextAlignment.Center;
-                    sizeTextBlock.Margin = new Thickness(0, 0, 0, 0);
+                    PlaceSizeText(true);
                 }
             }
             else
@@ -299,11 +303,30 @@
                 borderTOBPrice.Visibility = System.Windows.Visibility.Collapsed;
                 if (displayTotalSize == false)
                 {
-                    Grid.SetColumn(sizeTextViewBox, 0);
-                    sizeTextViewBox.HorizontalAlignment = HorizontalAlignment.Left;
-                    sizeTextBlock.TextAlignment = TextAlignment.Left;
-                    sizeTextBlock.Margin = new Thickness(4, 0, 0, 0);
-                }
+                    PlaceSizeText(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the size text into the slot that a hidden total size leaves free, or back to its
+        /// own place at the left.
+        /// </summary>
+        private void PlaceSizeText(bool InTotalSizeSlot)
+        {
+            if (InTotalSizeSlot == true)
+            {
+                Grid.SetColumn(sizeTextViewBox, 1);
+                sizeTextViewBox.HorizontalAlignment = HorizontalAlignment.Center;
+                sizeTextBlock.TextAlignment = TextAlignment.Center;
+                sizeTextBlock.Margin = new Thickness(0, 0, 0, 0);
+            }
+            else
+            {
+                Grid.SetColumn(sizeTextViewBox, 0);
+                sizeTextViewBox.HorizontalAlignment = HorizontalAlignment.Left;
+                sizeTextBlock.TextAlignment = TextAlignment.Left;
+                sizeTextBlock.Margin = new Thickness(4, 0, 0, 0);
             }
         }
 
@@ -377,11 +400,18 @@
         /// <summary>
         /// Records the choice before applying it, so ShowTotalSize can honour it after order mode
         /// ends. Visibility is set immediately even in order mode; the next UpdateTheme in order
-        /// mode collapses the total size again.
+        /// mode collapses the total size again. While the second price area is on, a changed choice
+        /// also moves the size text into or out of the total size slot.
         /// </summary>
         public override void HideTotalSize(bool Hide)
         {
+            bool choiceChanged = (displayTotalSize == Hide);
             displayTotalSize = !Hide;
+
+            if (choiceChanged == true && additionalPriceShown == true)
+            {
+                PlaceSizeText(Hide);
+            }
 
             if (Hide == true)
             {
